Restoring recorded control efforts only works when the target component has exactly as many external wrenches as the recording. If a wrench has been added to the scene since, the reader runs past the end of the recorded array and fills the extra wrench from unrelated bytes. Current-layout recordings should restore onto a target with more wrenches, leaving the additional ones as they are. If the target has fewer, restore those that fit, as today, but log a warning. A recording with fewer entries than the target has body efforts should log an error and change nothing. The stored format must stay the same.

The version 1 reader takes all its counts from the target. The vector loop walks `efforts.bodyEfforts.Values`, and the wrench loop runs up to `efforts.extWrench.Count`. Nothing in `DeserializeV1` knows how many entries the recording holds, because its parameters are only the bytes, the target and an offset. The comment at the top of the file states the consequence as a rule: the target must already hold the same entries as the writer, in the same enumeration order.

For body efforts that rule is reasonable, since they probably follow the structure of the mechanism. For wrenches it is harsher than it needs to be. They are a list indexed by position, and adding one to a scene after something was recorded is an ordinary thing to do. The old recording is still perfectly meaningful for the wrenches that existed then, yet the reader cannot restore it safely.

Take a recording with 3 body efforts and 2 wrenches. Its outer array holds 6 elements: the version, 3 vectors and 2 wrenches. With a target of 3 body efforts and 3 wrenches, the present loop runs three times, and the third pass starts decoding at the first byte after the array. Whatever sits there ends up in the third wrench, or makes the decoder fail, and the returned length covers bytes that belong to something else. Under the new lines the reader receives a count of 5, takes off the 3 body efforts, gets 2 recorded wrenches and stops after two. The third wrench keeps its current value and the returned length ends where the array ends.

The information needed is already in the stream, so the format does not have to move. `Deserialize` has the outer element count in `ssize` by the time it picks the reader, and the version is one of those elements, so `ssize - 1` is what remains for vectors and wrenches. I pass that as `count`. This rests on the header decoder returning the same element count that the writer hands in, which its use suggests but which a round trip should confirm.

The alternative would be a version 2 layout with separate body and wrench counts. It would be more expressive, because it could tell a missing body effort from a missing wrench. But it would do nothing for recordings that already exist, and those are exactly the ones that meet a changed scene. Creating wrenches on the target to match the recording is another possibility, but the file deliberately fills existing entries, and a new wrench would need a frame that this reader has no sensible way to choose.

The opposite mismatch needs a decision too. With the same recording and a target that has only 1 wrench, the present loop restores the first one and silently ignores the second. I keep that result, because someone may rely on it, but I add a warning giving both numbers. The surplus wrench stays unread, so the returned length still falls short of the end of the array. Consuming it properly would mean decoding a frame with no transform to receive it, and borrowing an existing one as scratch would disturb the scene. The comment on the new helper says plainly that the bytes are not counted.

Too few entries for the body efforts is different in kind. If `count` is 2 and the target has 3 body efforts, the present vector loop still runs three times and reads beyond the array. There is no safe partial answer, since an element could be a vector or a wrench and the count alone does not say which. So the check comes before the first vector is touched, logs an error and returns 0. The target is then entirely unchanged rather than half overwritten.

One ambiguity remains and I do not try to hide it. If the target gains a body effort while the recording has wrenches, the total can still look plausible: 5 recorded entries against 4 body efforts leaves 1 apparent wrench, and the fourth vector is really a wrench. That cannot be detected from the total, so the top comment keeps the requirement that body efforts match and relaxes only the wrench part, and only for version 1. I leave version 0 alone because I have nothing here that confirms what its header counted.

Nothing changes for callers. The recorder is registered for `XdeControlEfforts` through its parameterless constructor, and I add no constructor or public member; `DeserializeV1` is private, so its extra parameter stays inside the class. When counts match, both loops run as many times as before and nothing is logged. A warning or error does repeat for every restore of a mismatched recording, which could be noisy during playback, but a one-time flag would hide later mismatches on other components.

A test should write 3 body efforts and 2 wrenches, then read into targets with 1, 2 and 3 wrenches. The equal case should consume everything that was written; the larger target should consume the same number of bytes and keep its third wrench untouched. The smaller one should restore its single wrench and give one warning. A last case should read a recording of 2 body efforts and no wrenches into a target with 3, and check that every effort vector is as it was and that an error is logged.

@@ -4,8 +4,10 @@
  * Size predicts the byte count that Serialize then writes field by field in the same order, so the
  * two must change together. Deserialize reads the version and hands off to the reader for that
  * layout. Both readers fill the target's existing body efforts and wrenches rather than creating
- * entries, so the target must already hold the same entries as the writer, in the same enumeration
- * order.
+ * entries, so the target must already hold the same body efforts as the writer, in the same
+ * enumeration order. The number of wrenches may differ for version 1: they are matched by position,
+ * target wrenches beyond the recorded ones keep their values, and recorded wrenches beyond the
+ * target's are left unread with a warning.
  */
 using UnityEngine;
 
@@ -100,7 +102,8 @@
 			}
 			else if (version == 1)
             {
-				offset += DeserializeV1(src, efforts, offset);
+				// The header also counts the version, which has already been read.
+				offset += DeserializeV1(src, efforts, ssize - 1, offset);
 			}
 			else
 			{
@@ -130,9 +133,24 @@
 			}
 			return offset - start;
 		}
-		private static int DeserializeV1(byte[] src, XdeControlEfforts efforts, int offset)
+
+		/// <summary>
+		/// Layout with wrenches after the body efforts. The stream only gives the total, so the
+		/// number of recorded wrenches is what remains of count once the target's body efforts are
+		/// taken off.
+		/// </summary>
+		/// <param name="count">Recorded body efforts and wrenches together, without the version.</param>
+		private static int DeserializeV1(byte[] src, XdeControlEfforts efforts, int count, int offset)
         {
 			int start = offset;
+			int body_size = efforts.bodyEfforts.Values.Count;
+			if (count < body_size)
+			{
+				// Checked before anything is read, so that the target is not partly overwritten.
+				Debug.LogError("Cannot deserialize XdeControlEfforts : " + count + " entries recorded for " + body_size + " body efforts");
+				return 0;
+			}
+			int wrench_size = ReadableWrenches(count - body_size, efforts.extWrench.Count);
 			foreach (var s in efforts.bodyEfforts.Values)
 			{
 				double[] values = new double[0];
@@ -143,12 +161,28 @@
 					s.Add(values[i]);
 				}
 			}
-			for (int i = 0; i < efforts.extWrench.Count; i++)
+			for (int i = 0; i < wrench_size; i++)
 			{
 				offset += Deserialize(src, efforts.extWrench[i], offset);
 			}
 			return offset - start;
 		}
+
+		/// <summary>
+		/// Number of wrenches that are both in the recording and on the target. Surplus recorded
+		/// wrenches have no frame to be read into, so they stay unread and their bytes do not count
+		/// as consumed.
+		/// </summary>
+		private static int ReadableWrenches(int recorded, int present)
+		{
+			if (recorded > present)
+			{
+				Debug.LogWarning("XdeControlEfforts : only " + present + " of " + recorded + " recorded wrenches can be restored");
+				return present;
+			}
+			return recorded;
+		}
+
 		private static int Deserialize(byte[] src, XdeControlEfforts.XdeControlWrench wrench, int offset)
 		{
 			int start = offset;
